A message dialog button that has a caption but no action cannot be shown today: building the dialog fails. Such a button should simply dismiss the dialog when clicked, so callers can offer a plain Cancel or Close without writing the hiding code themselves.

The private ShowMessageDialog takes a visibility flag, a text and an action for each of three buttons. The comment above the left button block states the present rule: a visible button needs a non-null action, because RelayCommand rejects a null delegate. So a caller who wants a button that only closes the dialog has to supply an action that does the hiding, and one who leaves the action out gets an exception instead of a dialog. For a message dialog, dismissing is the natural meaning of a button with nothing else to do.

I want to fill in the missing action once, before any button is configured, with HideMessageDialog as the fallback for all three. Repeating the fallback inside each visibility block would mean three copies, and it would have to reach both the command and the raw action each time. Replacing the parameter up front means both receive the same delegate. Hiding the button when its action is missing would also avoid the exception, but it would silently lose a button whose caption the caller asked for. Since null becomes a legitimate input, the three action parameters of the private method should be declared nullable, and the comment about needing a non-null action has to change.

Take a left button with the text "Close", visible, and a null action. Under the present lines the RelayCommand constructor throws ArgumentNullException, so the dialog is never shown. Under the new lines leftButtonAction becomes HideMessageDialog, and clicking Close hides the dialog. With a visible button and a real action, the null-coalescing assignment leaves that action as it is; in particular, the dialog is not hidden automatically after a caller's own action. A hidden button with a null action also receives the fallback, but it goes unused because text, command and action are set only for visible buttons.

A test should pin down that each of the three positions, given a caption and no action, produces a command that hides the dialog through the dialog manager, and that a supplied action runs alone without an extra hide. It should also check that the command and the raw action agree, since the dialog control probably uses either one depending on how the button is triggered.

@@ -28,9 +28,9 @@
     IDialogManagementService dialogManagementService;
 
     private void ShowMessageDialog(string dialogTitle, DialogType dialogType, string description,
-            bool isLeftButtonVisible, string leftButtonText, Action leftButtonAction,
-            bool isRightButtonVisible, string rightButtonText, Action rightButtonAction,
-            bool isThirdButtonVisible, string thirdButtonText, Action thirdButtonAction,
+            bool isLeftButtonVisible, string leftButtonText, Action? leftButtonAction,
+            bool isRightButtonVisible, string rightButtonText, Action? rightButtonAction,
+            bool isThirdButtonVisible, string thirdButtonText, Action? thirdButtonAction,
             bool centerOfScreen, bool alwaysVisible, string[]? descriptionFormatParms = null)
     {
         Controls.MessageDialog messageDialog = new Controls.MessageDialog();
@@ -40,9 +40,15 @@
         messageDialog.DescriptionFormatParams = descriptionFormatParms ?? new string[0];
         messageDialog.Description = description;
 
+        // A button shown without an action of its own just dismisses the dialog, as a plain Cancel
+        // or Close button should. For hidden buttons the fallback goes unused.
+        leftButtonAction ??= HideMessageDialog;
+        rightButtonAction ??= HideMessageDialog;
+        thirdButtonAction ??= HideMessageDialog;
+
         messageDialog.IsLeftButtonVisible = isLeftButtonVisible;
-        // Text, command and raw action are set only for visible buttons. A visible button needs a
-        // non-null action, because RelayCommand rejects a null delegate.
+        // Text, command and raw action are set only for visible buttons. The fallback above makes
+        // sure that RelayCommand, which rejects a null delegate, always gets an action.
         if (isLeftButtonVisible)
         {
             messageDialog.LeftButtonText = leftButtonText;
